Each wire tag in the token reply is typed as a bare number twice, once where the reply is written and once where it is read, and the comments repeat the numbers again. Nothing ties the two sides together, so a slip in one would still compile and a field would silently come back with its old value or with another field's. Please make each field's tag number stated in one place that both directions rely on, and bring the comments into line. The bytes written, the fields read and the public members must stay exactly as they are.

WriteTo sends eight fields, each with a literal tag: sUrl goes out under 0, sCdnType under 1, and so on up to sHlsAntiCode under 7. ReadFrom repeats the same eight literals to find them again. The two lists agree today, so there is no wrong result to correct. What is awkward is that the agreement is kept by hand, and a reader has to compare the methods line by line to confirm it.

The tag is the only thing that ties a value in the stream to a property, and three of the eight fields in these lines carry similar names: sAntiCode, sFlvAntiCode and sHlsAntiCode. Seven of the eight are also written as strings. If someone swapped 6 and 7 in ReadFrom alone, the compiler would accept it, and the FLV and HLS values would trade places without any error, since both are strings.

A missing tag is just as quiet. Every Read passes false as its last argument, and the comment above ReadFrom says that this makes an absent tag acceptable. So a number in ReadFrom that matches nothing in the stream does not fail; the property merely keeps the value it had. That tolerance is right for replies that omit fields, but it also means a numbering mistake would be hard to notice.

I want one name per tag, declared once at the top of the class and used by both methods. Private integer constants fit best: TagUrl is 0, TagCdnType is 1, TagStreamName is 2, TagUid is 3, TagAntiCode is 4, TagTime is 5, TagFlvAntiCode is 6 and TagHlsAntiCode is 7. With the list in one column, a duplicate or a gap is visible at a glance, and neither method can drift to a different number for a field as long as it uses that field's name.

I considered an enum, but each use would then need a cast at the Write and Read calls, which adds noise for no gain. Static readonly fields would also hold the numbers, but they are not constant expressions. A const int behaves in an argument position as the literal it replaces, so the same Write and Read overloads are chosen as now, whatever the exact type of the tag parameter is. A table that drives both directions would be heavier still, because lUid is a long while the others are strings.

For a concrete case, take sTime set to "5f3a". At present WriteTo calls Write with "5f3a", 5 and false, and ReadFrom asks for tag 5 to fill sTime. Afterwards both calls pass TagTime, which is 5, so the string is written under the same tag and read from the same tag. A peer that knows only the numbers sees no difference.

For a reply that carries only the first five tags, ReadFrom today fills sUrl, sCdnType, sStreamName, lUid and sAntiCode, then passes the present values of the other three properties for tags 5, 6 and 7. On a fresh object those three stay empty. With the constants the calls receive the same tags, the same present values and the same false, so the result is identical. I reword the example in that comment to name TagAntiCode as the last tag present, so it does not carry another copy of the number.

One irregularity needs care. The write of lUid passes only the value and the tag, while the seven string writes pass false as well. I leave that call's shape alone and replace only its 3 with TagUid. Giving it a third argument would choose a different call, and I have no reason to touch how the uid is encoded. The order of the calls stays the same in both methods too.

The header comment also has to change. It spells out tags 0 to 3 and 4 to 7, and it tells a maintainer to put an unused tag in all three methods, which stops being the right instruction. The new text points to the constants for the numbers and says that a new field needs a constant with an unused tag plus a line in WriteTo, ReadFrom and Display. The constants are private, so callers gain and lose nothing.

A useful test would pin the wire numbers independently of the new names, because a round trip alone would still pass if a constant were changed by mistake. It should write a reply with eight distinct values, then read each one from the stream by literal tag 0 through 7. A second case should fill a fresh object from a stream that ends at tag 4 and check that sTime, sFlvAntiCode and sHlsAntiCode remain empty. Together they guard both the stored numbers and the tolerance for missing fields.

@@ -1,7 +1,9 @@
 /*
  * Holds the token reply: it repeats the request's URL, CDN type, stream name and uid under the
- * same tags 0 to 3, then adds four strings under tags 4 to 7. WriteTo, ReadFrom and Display walk
- * the fields in the same tag order, so a new field needs its own unused tag in all three methods.
+ * same tags as the request, then adds four strings under the tags that follow. Each tag number is
+ * given once, in the Tag constants, and WriteTo and ReadFrom both take it from there. WriteTo,
+ * ReadFrom and Display walk the fields in the same tag order, so a new field needs a constant with
+ * an unused tag and a line in all three methods.
  */
 using System.Text;
 using Wup.Jce;
@@ -10,6 +12,17 @@
 {
     public sealed class GetCdnTokenIOSRsp : JceStruct
     {
+        // Wire tags, one per field, shared by WriteTo and ReadFrom. The other side of the
+        // connection knows the fields only by these numbers, so a tag in use must not change.
+        private const int TagUrl = 0;
+        private const int TagCdnType = 1;
+        private const int TagStreamName = 2;
+        private const int TagUid = 3;
+        private const int TagAntiCode = 4;
+        private const int TagTime = 5;
+        private const int TagFlvAntiCode = 6;
+        private const int TagHlsAntiCode = 7;
+
         private long _lUid;
         private string _sUrl = string.Empty;
         private string _sCdnType = string.Empty;
@@ -80,31 +93,31 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.sUrl, 0, false);
-            _os.Write(this.sCdnType, 1, false);
-            _os.Write(this.sStreamName, 2, false);
-            _os.Write(this.lUid, 3);
-            _os.Write(this.sAntiCode, 4, false);
-            _os.Write(this.sTime, 5, false);
-            _os.Write(this.sFlvAntiCode, 6, false);
-            _os.Write(this.sHlsAntiCode, 7, false);
+            _os.Write(this.sUrl, TagUrl, false);
+            _os.Write(this.sCdnType, TagCdnType, false);
+            _os.Write(this.sStreamName, TagStreamName, false);
+            _os.Write(this.lUid, TagUid);
+            _os.Write(this.sAntiCode, TagAntiCode, false);
+            _os.Write(this.sTime, TagTime, false);
+            _os.Write(this.sFlvAntiCode, TagFlvAntiCode, false);
+            _os.Write(this.sHlsAntiCode, TagHlsAntiCode, false);
         }
         
         /// <summary>
         /// Each Read receives the field's present value and false, so a missing tag is not an
-        /// error; for example, a reply holding only tags 0 to 4 leaves sTime, sFlvAntiCode and
-        /// sHlsAntiCode empty.
+        /// error; for example, a reply whose last tag is TagAntiCode leaves sTime, sFlvAntiCode
+        /// and sHlsAntiCode empty.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sUrl = _is.Read(this.sUrl, 0, false);
-            this.sCdnType = _is.Read(this.sCdnType, 1, false);
-            this.sStreamName = _is.Read(this.sStreamName, 2, false);
-            this.lUid = _is.Read(this.lUid, 3, false);
-            this.sAntiCode = _is.Read(this.sAntiCode, 4, false);
-            this.sTime = _is.Read(this.sTime, 5, false);
-            this.sFlvAntiCode = _is.Read(this.sFlvAntiCode, 6, false);
-            this.sHlsAntiCode = _is.Read(this.sHlsAntiCode, 7, false);
+            this.sUrl = _is.Read(this.sUrl, TagUrl, false);
+            this.sCdnType = _is.Read(this.sCdnType, TagCdnType, false);
+            this.sStreamName = _is.Read(this.sStreamName, TagStreamName, false);
+            this.lUid = _is.Read(this.lUid, TagUid, false);
+            this.sAntiCode = _is.Read(this.sAntiCode, TagAntiCode, false);
+            this.sTime = _is.Read(this.sTime, TagTime, false);
+            this.sFlvAntiCode = _is.Read(this.sFlvAntiCode, TagFlvAntiCode, false);
+            this.sHlsAntiCode = _is.Read(this.sHlsAntiCode, TagHlsAntiCode, false);
         }
         
         /// <summary>
